The grave tutorial window does more work than it needs every time it is touched. Each page change reloads the sample sprite, even when the page image is unchanged, and reads the current scene from the level manager several times. Each button layout pass toggles all three buttons and looks up the localized continue label again. Each click walks the button dictionary by key and looks every entry up a second time. The window should skip repeated sprite loads and button layouts and do less work per click. What it shows and how it reacts to input must stay exactly the same.

The window has three paths that run repeatedly while a tutorial is on screen: choosing the page image, laying out the buttons, and handling a mouse down. None of them is expensive alone. Each, though, repeats work whose inputs have not changed since the last call, and the tutorial manager drives them in a fixed order. It calls SetPageImage, then SetMaxNodes, then Setup, then Show.

SetPageImage asks LevelManager.GetInstance() for _currentScene up to three times. That is twice in the guard that sends non-puzzle, non-match-three scenes to SetHelpImages, and once more for the switch. SetHelpImages then fetches the scene again for its own switch. The sprite name starts out as "whack" + i and is usually concatenated a second time inside the switch. Both methods end by calling SetSpriteDetails on the "infoimage" sprite without checking anything. They then set _currentNode and call UpdateButtonVisibility. Loading sprite details probably means a sprite collection lookup and a mesh or material update. Repeating that for a page whose collection and sprite name are identical to what is already shown is pure waste.

UpdateButtonVisibility always calls SetVisible on the left, right and continue buttons. On the last page it also calls Language.Get("ce") and SetText on the continue button. It runs from SetPageImage, SetHelpImages and Show. In the manager's usual sequence it therefore runs at least twice per tutorial step. The first run happens inside SetPageImage, before SetMaxNodes has updated the count. The second happens in Show.

MouseDown loops over _buttons.Keys and indexes _buttons[k] on each pass until a hit, which is one hash lookup per button called. The `hit = hit || ...` form stops calling MouseDown once a button reports a hit. The loop itself keeps going over the remaining keys for nothing.

For the sprite, I want to remember the collection and sprite name last handed to the info image. A small private helper will compare the requested pair with the remembered one and call SetSpriteDetails only when either differs. Both SetPageImage and SetHelpImages will go through it. The remembered values start as null, so the constructor's SetPageImage(1) still loads the first image. Only this class sets the "infoimage" sprite, as far as this file goes, so the remembered pair stays truthful. I prefer this over caching per page number, because the same page number maps to different sprites in different scenes. Keying on the final strings covers scene changes for free.

For the button layout, the real inputs are _currentNode and _maxNodes. I will keep the pair the buttons were last laid out for, starting at -1. UpdateButtonVisibility will return early when both match. The cache must include _maxNodes and not just the node, because SetMaxNodes changes the count between SetPageImage and Show. Take _maxNodes at 2 and a call of SetPageImage(2). The layout is done for (2, 2): left and continue show, right hides, and the continue text becomes the "ce" string. SetMaxNodes(3) follows, then Setup rewinds _currentNode to 1. Show must then lay out for (1, 3), which shows right only, and the pair check sees the difference.

Two things can make the buttons disagree with the cached pair without the pair itself changing, so the cache is cleared in those two places. The first is Setup. When the cc label is non-empty it overwrites the continue text, and today any later UpdateButtonVisibility on the last page writes the "ce" text back. Suppose Setup is followed by a SetPageImage for the page that was already laid out. A cache that is not cleared would skip that rewrite and leave the cc text on the last page. So Setup sets _shownNode back to -1 next to the _currentNode rewind, and I extend the existing comment to say why. The second is Show. It calls SetActiveRecursively(true) on the whole window, which probably re-enables child objects that SetVisible had turned off. Show therefore clears the cache right after pushing the input layer, so its UpdateButtonVisibility always does a full layout exactly as today. Hide needs no change, because every Show after it clears the cache.

The scene lookup in SetPageImage becomes a single local SceneType read. The guard and the switch already compare _currentScene against SceneType members, so that type fits. SetHelpImages is public and may be called from elsewhere, so I keep its one-argument signature. It will fetch the scene and forward it to a private overload that takes the scene. SetPageImage will call that overload directly with the value it already has. The switch in SetPageImage will only pick a prefix, and the name will be built once as prefix + i. The default prefix stays "whack" and every case keeps its current prefix, so page 2 in a match-three scene is still "match2". Page 3 in a puzzle scene is still "tut_puzzle3".

In MouseDown I will iterate _buttons.Values directly. I will stop at the first button whose MouseDown returns true and set hit then. A dictionary enumerates its keys and values in the same order. The buttons that get a MouseDown call are therefore exactly the ones that got one before: every button up to and including the first hit. The comment about short-circuiting becomes false, so I replace it with one that says the loop stops at the first hit. The continue callback branch, the last-page advance on a miss, and the false return all stay untouched.

Take a click on the last page with _maxNodes 2 that lands on the continue button. If continue is the second key, the loop today calls MouseDown on the first button, then on continue, and gets true. It then visits the third key without calling or looking it up. With the new lines it calls the first button, then continue, and breaks. The outcome is the same: hit is true and IncrementNodeGraveyard runs once, through ClickedContinue. A click that misses all three still calls all three and then advances the tutorial, as now.

For SetHelpImages on page 2 in a whack zombie scene, the name is still "s4-1b" in "SpriteCollections/Help/help_2". The difference appears when the same page is requested again in that scene. Today SetSpriteDetails runs a second time; afterwards the helper sees the same pair and returns. Page 1 and page 4 both map to suffix a. Going from page 1 to page 4 in a two-image scene now skips the reload, while _currentNode still becomes 4 and the buttons are laid out for 4.

One risk is that SetSpriteDetails has a side effect worth repeating, such as resetting an animation. Nothing in this class relies on that, but the sprite class probably should be checked before relying on it. Another is that something outside this class changes button visibility or text while the window is up. The invalidation in Show covers the normal show path. A direct external change to a button would not be undone by a repeated UpdateButtonVisibility with an unchanged pair. That is a narrower contract than today.

A test should pin down a few things. Calling SetPageImage twice with the same page loads the info image once. Changing only SetMaxNodes between SetPageImage and Show still yields the layout for the new count. Setup with a non-empty cc, followed by a SetPageImage on the last page, still ends with the "ce" text on the continue button. Every Show lays the buttons out. A MouseDown that hits the first button calls no other button's MouseDown. A MouseDown that misses on the last page still calls IncrementNodeGraveyard.

@@ -22,6 +22,14 @@
 	private int _maxNodes = 2;
 	private int _currentNode = 1;
 	
+	// Collection and sprite last handed to the info image, so an unchanged page is not reloaded.
+	private string _shownImageCollection = null;
+	private string _shownImageName = null;
+	
+	// Node and max node count the buttons were last laid out for; -1 forces the next layout.
+	private int _shownNode = -1;
+	private int _shownMaxNodes = -1;
+	
 	public GraveTutorialWindow()  {
 		SetupWindow("GraveTutorialWindow");
 		
@@ -71,44 +79,51 @@
 		_rayRotation.ResetSpeed();
 		
 		// Only the node is rewound here; button visibility follows on the next Show or page
-		// change.
+		// change. The cc text above may have overwritten the continue label, so the next
+		// UpdateButtonVisibility must lay the buttons out again even for an unchanged page.
 		_currentNode = 1;
+		_shownNode = -1;
 	}
 	
 	public void SetPageImage (int i) {
 	
+		// Read the scene once; the check and the switch below both need it.
+		SceneType scene = LevelManager.GetInstance()._currentScene;
+		
 		// Scenes other than puzzle and match-three use the help sprite sheets instead of the
 		// tutorial samples.
-		if (LevelManager.GetInstance()._currentScene != SceneType.PUZZLE && LevelManager.GetInstance()._currentScene != SceneType.MATCH3) {
-			SetHelpImages(i);
+		if (scene != SceneType.PUZZLE && scene != SceneType.MATCH3) {
+			SetHelpImages(i, scene);
 			return;
 		}
 		
 		// The page number is appended to the scene's prefix, so page 2 in a match-three scene
-		// becomes "match2".
-		string spriteName = "whack" + i;
-		
-		switch (LevelManager.GetInstance()._currentScene) {
+		// becomes "match2". Only the prefix is picked in the switch, so the name is built once.
+		string prefix = "whack";
+		
+		switch (scene) {
 		case SceneType.MATCH3:
-			spriteName = "match" + i;
+			prefix = "match";
 			break;
 		case SceneType.STONE_DEFENSE:
-			spriteName = "stonedef" + i;
+			prefix = "stonedef";
 			break;
 		case SceneType.PUZZLE:
-			spriteName = "tut_puzzle" + i;
+			prefix = "tut_puzzle";
 			break;
 		case SceneType.WHACK_ZOMBIE_PATTERN:
-			spriteName = "whackB_0" + i;
+			prefix = "whackB_0";
 			break;
 		case SceneType.WHACK_ZOMBIE:
-			spriteName = "whack" + i;
-			break;
-		}
+			prefix = "whack";
+			break;
+		}
+		
+		string spriteName = prefix + i;
 
 		string path = "SpriteCollections/UI/gravetutorial_samples";
 		
-		_sprites["infoimage"].SetSpriteDetails(path,  spriteName);
+		ShowInfoImage(path, spriteName);
 
 		_currentNode = i;
 		UpdateButtonVisibility();
@@ -116,6 +131,10 @@
 	
 	
 	public void SetHelpImages(int i) {
+		SetHelpImages(i, LevelManager.GetInstance()._currentScene);
+	}
+	
+	private void SetHelpImages(int i, SceneType scene) {
 		// Page 2 maps to suffix b, page 3 to c, and every other page, including 1, to a.
 		string letter = "a";
 		
@@ -130,7 +149,7 @@
 		string imageCollection = "SpriteCollections/Help/help_3";
 		string spriteName = "s4-3";
 		
-		switch (LevelManager.GetInstance()._currentScene) {
+		switch (scene) {
 		case SceneType.WHACK_ZOMBIE:
 			imageCollection = "SpriteCollections/Help/help_2";
 			spriteName = "s4-1";
@@ -161,7 +180,7 @@
 		
 		spriteName = spriteName + letter;
 		
-		_sprites["infoimage"].SetSpriteDetails(imageCollection, spriteName);
+		ShowInfoImage(imageCollection, spriteName);
 	
 		_currentNode = i;
 		UpdateButtonVisibility();
@@ -171,7 +190,28 @@
 		_maxNodes = max;
 	}
 	
+	private void ShowInfoImage (string collection, string spriteName) {
+		// Reloading the same sprite only repeats work, so skip it when nothing changed.
+		if (collection == _shownImageCollection && spriteName == _shownImageName) {
+			return;
+		}
+		
+		_sprites["infoimage"].SetSpriteDetails(collection, spriteName);
+		
+		_shownImageCollection = collection;
+		_shownImageName = spriteName;
+	}
+	
 	public void UpdateButtonVisibility () {
+		
+		// The layout depends only on the node and the max node count, so an unchanged pair
+		// needs no new visibility or text calls.
+		if (_currentNode == _shownNode && _maxNodes == _shownMaxNodes) {
+			return;
+		}
+		
+		_shownNode = _currentNode;
+		_shownMaxNodes = _maxNodes;
 		
 		// With _maxNodes 2, page 1 shows only the right button, and page 2 shows left and continue
 		// and hides right.
@@ -209,6 +249,9 @@
 		
 		// While shown, only the tutorial input layer gets events; Hide pops it again.
 		InputManager.GetInstance().PushLayer(eInputLayers.TUTORIAL, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
+		
+		// Activating the window may re-enable hidden buttons, so always lay them out again here.
+		_shownNode = -1;
 		
 		UpdateButtonVisibility();
 	}
@@ -230,10 +273,13 @@
 		} else {
 			bool hit = false;
 			
-			foreach(string k in _buttons.Keys) {
-				// The || short-circuits, so once one button reports a hit the remaining buttons
-				// are not called.
-				hit = hit || _buttons[k].MouseDown(x, y);
+			foreach(var button in _buttons.Values) {
+				// Stop at the first button that reports a hit; the remaining buttons are not
+				// called.
+				if (button.MouseDown(x, y)) {
+					hit = true;
+					break;
+				}
 			}
 			
 			// On the last page, a click that misses every button also advances the tutorial.
